A successful email change only updates the label on the profile panel. The stored email in GetownDataApi keeps the old value, so the change-email panel later shows the old address. The profile also never re-reads the email when it is reopened. The profile should reflect the confirmed address everywhere it is shown.

Today `UpdateEmail` sends the username and `inputEmail.text` through `UpdateOwnAPI`. Its success callback only sets `Email.text = inputEmail.text`. Nothing writes the new address back to `GetownDataApi.email`, and that is the value `ShowChangeEmailPanel` copies into `EmailinChangeProfile`. There are two further problems. The callback reads `inputEmail.text` when the reply arrives, not when the request was sent, and the panel is closed before that. `_show` refreshes level, name, avatar and flag but never `Email`, which is filled only in `Start`.

Take an example. The stored email is "a@x", and the user types "b@y" and confirms. Today the label shows "b@y" after the reply, but reopening the change panel shows "a@x". If the user opens the panel again and types "c@z" before the first reply lands, the label shows "c@z" even though the server got "b@y". With the fix, the typed value is captured in a local `newEmail` before the call. On success that exact value goes into `GetownDataApi.email` and into the label. The change panel then shows "b@y", and later typing cannot change what is displayed.

I store the confirmed value in `GetownDataApi` rather than only patching `EmailinChangeProfile`. That object is the single source every display already reads from, and `UpdateUername` follows the same pattern for `usernameUI`. `email` is read like a field here, so it is probably assignable the same way `usernameUI` is. This still has to be checked against `GetownDataApi`. To make reopening consistent, `_show` also sets `Email.text` from `GetownDataApi.email`, next to the existing name refresh. The `Start` summary comment that says `_show` does not refresh the email becomes false and needs updating.

On failure the error callback stays empty. Both the label and the stored email keep their old values, which the existing comment promises. The request arguments are unchanged: username, the typed email and the empty third argument. A test should confirm three things. After a successful reply, `GetownDataApi.email` and `Email.text` both equal the value typed at send time, even if the input changes afterwards. After a failed reply, both are untouched. Reopening via `_show` shows the stored email.

@@ -44,7 +44,7 @@
 
 
     /// <summary>
-    /// Name and email are filled once here; _show refreshes the name but not the email.
+    /// Name and email are filled once here; _show refreshes both.
     /// </summary>
     void Start()
     {
@@ -67,6 +67,7 @@
         UpdateAvatar();
         Level.text = "level :" + ServerHandler.GetClass<GetownDataApi>().level;
         userName.text = ServerHandler.GetClass<GetownDataApi>().usernameUI;
+        Email.text = ServerHandler.GetClass<GetownDataApi>().email;
 
         flag.sprite = ServerHandler.GetClass<GetownDataApi>().GetMyFlag();
         Debug.Log("usernameUI=" + ServerHandler.GetClass<GetownDataApi>().usernameUI);
@@ -151,12 +152,16 @@
     public void UpdateEmail()
     {
         // Sends the current username, the typed email and an empty string as the third argument.
-        // The panel closes without waiting for the reply, and on failure the displayed email keeps
-        // its old value.
+        // The panel closes without waiting for the reply. The typed email is captured now so later
+        // typing cannot change what is shown; on success it is also stored in GetownDataApi so the
+        // change panel and later openings show it, and on failure the displayed email keeps its old
+        // value.
+        string newEmail = inputEmail.text;
         ServerHandler.GetClass<UpdateOwnAPI>().UpdateOwnFunc(ServerHandler.GetClass<GetownDataApi>().username,
-            inputEmail.text, "", (str) =>
+            newEmail, "", (str) =>
             {
-                Email.text = inputEmail.text;
+                ServerHandler.GetClass<GetownDataApi>().email = newEmail;
+                Email.text = newEmail;
             }, (str) =>
             {
             });
